An audit record says when something happened, to which object, what was done and by whom. Nothing helps a caller turn a mixed list of such records into an answer. Anyone who wants the history of one object, its latest operation of a given kind, or the activity of one user in a period must write the matching and ordering again, and can easily match on the instance id alone and mix objects of different types. Audit records should answer these questions themselves, consistently and oldest first, with the carried data unchanged.

The class today is a pure carrier. The constructor copies its arguments into backing fields, and each property reads or writes one of those fields. That is enough to show a row, but an audit trail is rarely read one row at a time. The useful questions are what happened to this object, when it was last changed in a certain way, and what a user did over a period.

Each of those questions needs a rule about what the fields mean together, and that rule is written nowhere. The important one is object identity. IdObjectInstance is only an instance id, so it probably repeats between kinds of objects, and only together with SystemObjectName does it say which object was touched. A caller who compares the id alone gets plausible but wrong results, and nothing in the class warns them.

Take three records in this incoming order: an "Update" of "Invoice" 7 at 10:00, an "Insert" of "Order" 7 at 09:00, and an "Insert" of "Invoice" 7 at 08:00. With only the properties to work with, a caller filtering on IdObjectInstance equal to "7" gets all three, newest first. With SelectObjectHistory for "Invoice" and "7" and no period, the result is the 08:00 insert followed by the 10:00 update, and the order record is left out.

I put the rules on the record itself because they concern its own fields. A separate helper would work too, but it would leave the identity rule one step away from the two properties it explains. Small questions about a single record sit next to the property they read, and the questions about a whole list sit after the constructor as static methods built on those small ones. A caller with a filter of their own can then use the small ones directly.

Concerns is the single place where identity is decided: both the system object name and the instance id have to match. ConcernsSameObjectAs delegates to it, for the common case where somebody has one record in hand and wants to know whether another belongs to the same object. Keeping one comparison means the two can never disagree.

The constructor stores whatever it is given, so an instance id can be null. Plain equality would treat two such records of the same kind as one object, which is a claim the data does not support. Concerns therefore answers false when the id asked for is null, and a history requested for a null id is empty. The record itself still accepts and carries null as before.

String comparison is exact, including case, for object names, ids, operation types and usernames. I considered ignoring case for usernames, since some logon systems do, but this class does not know which user store the name came from. Exact matching can miss a differently cased name, yet it never joins two distinct users. If the stored names turn out to vary in case, WasMadeBy is the one method to revisit.

For periods I choose a start that is included and an end that is not. Consecutive days or hours then adjoin without sharing a record. With the same invoice records, a period from 08:00 to 10:00 gives only the insert, and one from 10:00 to 12:00 gives only the update. Either bound can be null, which leaves that side open, so one signature serves both the bounded and the unbounded question. A start later than the end simply matches nothing.

DateTime comparison looks at the clock value and ignores whether it is local or UTC. OccurredWithin does not convert, because the record does not say which convention the audit store follows and guessing would shift results silently. The caller has to pass bounds in the same convention as the event times, and I say so in the comment on the method.

Ordering is by event time, oldest first, since that is how a history reads. The standard OrderBy is stable, so records with equal times keep the order in which they arrived. Sorting a List in place would not promise that, and it would also rearrange the caller's own list. I do not use Id to break ties: whether ids grow with time depends on how they are assigned, which would have to be checked first.

FindLastOperation builds on the object history and returns the last record with the requested operation type, or null when there is none. For the example, asking for "Insert" on "Invoice" 7 gives the 08:00 record and asking for "Delete" gives null. Null is an ordinary outcome here, because an object that was never deleted is not an error. When two matching records share the latest time, the one that came later in the list wins, which follows from the stable order and is worth knowing when the input arrives newest first.

These are methods and not properties on purpose. The type crosses data contracts, and its properties carry attributes that mark them as visible and as members of the contract. Methods add no contract member, no visible column and no field, so what is sent and what is displayed stays as it is. The client's audit action passes this type to its base constructor with typeof, and that is unaffected. If the client works from a generated proxy type and not from this class, the new methods will not be available there, which still has to be checked.

The selecting methods return finished lists, so a result does not change or run its query again when the source list is altered later. They do hold the same record objects as the input, not copies, so setting a property on a returned record also changes it for the caller. That fits a carrier type. The two imports needed, for generic collections and for the query operators, are both from the standard library.

Tests should pin down the mixed list above, with the same id under two object names; the included start and excluded end of a period; open bounds on each side; and the stable order of equal times. They should also cover a null instance id giving an empty history, a username differing only in case not matching, FindLastOperation returning null when nothing fits, and the input list keeping its order after a call.

@@ -2,9 +2,12 @@
  * Carries one audit record (event time, object instance id, operation type, system object name and
  * user) over data contracts, and is tied to EntityAuditsEntity by RootEntityType. Each visible
  * property names its entity counterpart through a PropertyName constant passed to
- * RootPropertyName. Sort values set the display order of the visible properties.
+ * RootPropertyName. Sort values set the display order of the visible properties. The static Select
+ * and Find methods read a list of records as the history of one object or of one user.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SyvaRex.Server.Common.Attributes;
 using SyvaRex.Server.Data.Core.DTO;
 using SyvaRex.Server.Data.Audit.Entity;
@@ -55,6 +58,41 @@
         }
 
         /// <summary>
+        /// Picks the records of one object in a period out of a mixed list, oldest first. Records with
+        /// the same event time keep the order they came in. See OccurredWithin for the bounds.
+        /// </summary>
+        public static IList<EntityAuditsDTO> SelectObjectHistory(IEnumerable<EntityAuditsDTO> audits, string systemObjectName, string idObjectInstance, DateTime? periodStart, DateTime? periodEnd)
+        {
+            return audits
+                .Where(audit => audit.Concerns(systemObjectName, idObjectInstance))
+                .Where(audit => audit.OccurredWithin(periodStart, periodEnd))
+                .OrderBy(audit => audit.AuditEventTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks what one user did in a period, on any object, in the same order as
+        /// SelectObjectHistory.
+        /// </summary>
+        public static IList<EntityAuditsDTO> SelectUserActivity(IEnumerable<EntityAuditsDTO> audits, string username, DateTime? periodStart, DateTime? periodEnd)
+        {
+            return audits
+                .Where(audit => audit.WasMadeBy(username))
+                .Where(audit => audit.OccurredWithin(periodStart, periodEnd))
+                .OrderBy(audit => audit.AuditEventTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the latest record of the given operation on one object, or null if there is none.
+        /// </summary>
+        public static EntityAuditsDTO FindLastOperation(IEnumerable<EntityAuditsDTO> audits, string systemObjectName, string idObjectInstance, string operationType)
+        {
+            return SelectObjectHistory(audits, systemObjectName, idObjectInstance, null, null)
+                .LastOrDefault(audit => audit.RecordsOperation(operationType));
+        }
+
+        /// <summary>
         /// Sort(0) puts the event time first, and the other visible properties follow with values 2
         /// through 5.
         /// </summary>
@@ -69,6 +107,17 @@
                 return _AuditEventTime;
             }
             set { _AuditEventTime = value; }
+        }
+
+        /// <summary>
+        /// The start belongs to the period and the end does not, so adjoining periods share no
+        /// record. A null bound leaves that side open. Times are compared as they stand, so the
+        /// bounds must use the same time zone as the event times.
+        /// </summary>
+        public virtual bool OccurredWithin(DateTime? periodStart, DateTime? periodEnd)
+        {
+            return (!periodStart.HasValue || AuditEventTime >= periodStart.Value)
+                && (!periodEnd.HasValue || AuditEventTime < periodEnd.Value);
         }
 
         [Visible]
@@ -85,6 +134,11 @@
             set { _IdObjectInstance = value; }
         }
 
+        public virtual bool ConcernsSameObjectAs(EntityAuditsDTO other)
+        {
+            return Concerns(other.SystemObjectName, other.IdObjectInstance);
+        }
+
         [Visible]
         [DataMember]
         [RootPropertyName(OperationTypePropertyName)]
@@ -98,6 +152,11 @@
             set { _OperationType = value; }
         }
 
+        public virtual bool RecordsOperation(string operationType)
+        {
+            return OperationType == operationType;
+        }
+
         [Visible]
         [DataMember]
         [RootPropertyName(SystemObjectNamePropertyName)]
@@ -111,6 +170,17 @@
             set { _SystemObjectName = value; }
         }
 
+        /// <summary>
+        /// An instance id identifies an object only together with the system object name, so both must
+        /// match exactly. A null id stands for no known object and never matches.
+        /// </summary>
+        public virtual bool Concerns(string systemObjectName, string idObjectInstance)
+        {
+            return idObjectInstance != null
+                && IdObjectInstance == idObjectInstance
+                && SystemObjectName == systemObjectName;
+        }
+
         [Visible]
         [DataMember]
         [RootPropertyName(UsernameName)]
@@ -123,5 +193,13 @@
             }
             set { _Username = value; }
         }
+
+        /// <summary>
+        /// The name must match exactly, including case.
+        /// </summary>
+        public virtual bool WasMadeBy(string username)
+        {
+            return Username == username;
+        }
     }
 }
